Recounting form submissions can push an editor's unfinished work live. When a form's count has changed, the recount saves and publishes the form's editable copy, including any draft changes someone has not chosen to release. A form with unpublished edits should never be published by a recount. Its draft should still carry the right count, so that the number is correct once an editor publishes, and repeated recounts should not save a draft that is already right. Until then the live count may lag. Forms without pending edits should keep updating and publishing as they do today.

The recount compares the published count with the number of children and, when they differ, sets submissionCount on updatableContent, saves it and publishes it with the "*" wildcard. The trouble is what gets published. In Umbraco the object handed to Publish is the editable copy, and publishing releases everything in it, not just the property that has been set. If an editor has saved changes to a form without publishing them, the next recount that finds a new number releases those changes on the editor's behalf.

Nothing in the present condition looks at that. It asks only whether the published number is out of date, which says nothing about the state of the draft. Umbraco content already carries the answer in its Edited flag, which is true when the draft differs from the published version. I have to read it before the count is set and saved, because writing a new count makes the draft differ too, and the flag would then no longer tell me whether an editor has something pending.

For a form with pending edits I see two options: leave it alone, or write the count to the draft and stop there. Leaving it alone is simpler, but then the editor's eventual publish sends out the old number, and it stays wrong until another recount comes along. Writing to the draft means the publish carries the right number with it. The cost is that the live count lags in the meantime, which I prefer to releasing text nobody has approved.

The draft branch cannot reuse the published comparison. The published number stays behind by design until someone publishes, so every recount would see a difference and save the same value again. It has to compare against the draft's own value. For the same reason it has to run before the published comparison rather than inside it, since the draft and the published copy can now hold different counts.

Take a form published with a count of 4, now with 5 children, and a draft with a rewritten introduction. Today 4 differs from 5, so the draft is given 5, saved and published, and the new introduction goes live. With the change, Edited is true, the draft's 4 differs from 5, the draft is saved with 5, and the live form keeps its old introduction and its 4. A second recount finds 5 in the draft and saves nothing. If one submission is then removed, there are 4 children and the published number matches again, yet the draft still says 5. Because the draft branch comes first, it puts the draft back to 4 and the later publish is correct.

One more case belongs to the draft branch: a form type with no submissionCount property. Reading the value there gives 0, so any form with children would look out of date on every recount and be saved without anything to write. Returning early when the property is absent avoids that. The path for forms without pending edits keeps its null-conditional set, its save and its publish, so those forms behave as before.

There is a consequence I accept. If a publish fails after the save has gone through, the draft is left holding the new count, the form then counts as edited, and later recounts no longer try to publish it; a person has to. Telling a count-only difference from a real edit would mean comparing every property, name and culture, which is far more machinery than this rare case deserves. I also rely on ContentHelpers.GetCurrentById returning the current draft with its Edited flag filled in, which is probably so but worth checking.

Tests should pin down that a form with pending edits and a changed count is saved once and never published, that a second recount saves nothing, and that a draft count is corrected even when the published one already matches. A form without pending edits and with a changed count should still be saved and then published. The alias is now needed in several spots, so I keep it in one constant, and the comment at the top, which says the copy is always republished, needs to describe both outcomes.

@@ -1,9 +1,11 @@
 /*
  * Recounts the submissions for each given form node and writes the count back to the form when it
  * has changed. For each id, the published copy supplies both the current count (its number of
- * children) and the stored value. ContentService supplies the editable copy, which is saved and
- * then republished. A service scope is created per call because IPublishedContentQuery is resolved
- * from it.
+ * children) and the stored value. ContentService supplies the editable copy. A form without
+ * unpublished edits is saved and then republished. A form with unpublished edits only has the count
+ * saved to its draft, because republishing would also release the editor's unfinished work; its
+ * published count stays behind until an editor publishes the form. A service scope is created per
+ * call because IPublishedContentQuery is resolved from it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 
 public static class NotificationHelpers
 {
+  // Alias of the form property that stores the count, in both the draft and the published copy.
+  private const string SubmissionCountAlias = "submissionCount";
+
   public static void UpdateFormSubmissionCounts(GlobalStateService globalStateService, List<Guid> formIds)
   {
     // An empty list returns before any scope is created.
@@ -56,16 +61,40 @@
 
         var submissionCount = componentForm.Children().Count();
 
+        // Publishing sends the whole draft live, so a form with unpublished edits only has its draft
+        // brought up to date. This is read before the count is set, which changes the draft as well.
+        if (updatableContent.Edited)
+        {
+          UpdateDraftSubmissionCount(globalStateService.ContentService, updatableContent, submissionCount);
+          continue;
+        }
+
         // Only update the submission count if it's different
-        if (componentForm.SafeValue<int>("submissionCount") != submissionCount)
+        if (componentForm.SafeValue<int>(SubmissionCountAlias) != submissionCount)
         {
-          updatableContent.Properties["submissionCount"]?.SetValue(submissionCount);
+          updatableContent.Properties[SubmissionCountAlias]?.SetValue(submissionCount);
           globalStateService.ContentService.Save(updatableContent);
-          // Publishing with the "*" culture wildcard after saving lets the new count reach the
-          // published copy that later comparisons read.
+          // The draft held no unpublished edits, so publishing it with the "*" culture wildcard
+          // lets just the new count reach the published copy that later comparisons read.
           globalStateService.ContentService.Publish(updatableContent, ["*"]);
         }
       }
     }
   }
+
+  // Writes the count to the draft without publishing it. The draft's own value is compared, because
+  // the published count stays behind until an editor publishes, and comparing with that one would
+  // save an unchanged draft again on every recount.
+  private static void UpdateDraftSubmissionCount(IContentService contentService, IContent form, int submissionCount)
+  {
+    var countProperty = form.Properties[SubmissionCountAlias];
+
+    // Without the property there is nowhere to keep the count, so there is nothing to save.
+    if (countProperty == null) return;
+
+    if (form.GetValue<int>(SubmissionCountAlias) == submissionCount) return;
+
+    countProperty.SetValue(submissionCount);
+    contentService.Save(form);
+  }
 }
